A superannuation fund carries its super product ABN as free text, and the contract neither says what a proper value looks like nor offers a way to recognise a bad one. A mistyped, truncated or blank ABN looks the same as a good one. Code holding a fund should be able to ask whether its ABN is genuine in form, without existing funds or stored values being affected.

SuperProductAbn is a plain string with a getter and setter, and its comment only says it is the super product abn. An ABN is not arbitrary text, though: it has eleven digits, the first two of which are check digits, so most typing mistakes can be detected from the number alone. Nothing in the contract uses that, so any caller who cares has to know the rule and write it out again.

The check has to live somewhere every holder of a fund can reach. Adding a member to ISuperannuationFund would force each implementing class to supply it, and would invite slightly different versions of the same arithmetic. Rejecting bad values in the setter is not something an interface can do, and it could also stop existing funds with poor data from loading. An extension method on the interface avoids both problems. The container exposes its fund as ISuperannuationFund and the fund service returns a new one under the same type, so HasValidSuperProductAbn is available in both cases and those declarations stay as they are.

The rule is the public one: subtract one from the first digit, multiply each digit by its weight, add up, and require the total to divide by 89. I start the sum at minus the first weight, which equals taking one off the first digit. For "51 824 753 556" the total is 534, which is six times 89, so the answer is true. Swap the last two digits to get "51 824 753 565" and the total is 532, which leaves 87, so the answer is false. Today both strings simply come back from the property with nothing to tell them apart.

The edge cases are mostly about shape. ABNs are commonly written in groups, so ordinary spaces are ignored; hyphens and other separators are not, and they fail either the length or the digit test. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would make the subtraction meaningless. A leading zero is refused because the check digits never produce one. Null, empty and all-space values give false instead of throwing, which matters because a newly created fund probably has no ABN yet. A screen that treats the ABN as optional should therefore test for blank separately, and the comment on the method says that blank is not valid.

The property comment also needs to state the expected form and point to the check, since that is where someone would look first. The method only reads the value and never normalises or writes it back, so stored text is left alone. Tests should pin down the valid number with and without spaces, the swapped pair, ten and twelve digits, a letter among the digits, a leading zero, and null and empty. Calling the check from validation or a pay run is a separate decision, because funds already saved may fail it.

@@ -56,7 +56,10 @@
         /// <summary>
         /// Gets or sets the super product abn.
         /// </summary>
-        /// <value>The super product abn.</value>
+        /// <value>
+        /// The super product abn: eleven digits, optionally grouped with spaces. The text may be blank or mistyped;
+        /// use <see cref="SuperannuationFundAbnExtensions.HasValidSuperProductAbn"/> to check it.
+        /// </value>
         string SuperProductAbn { get; set; }   
         
         /// <summary>
@@ -115,4 +118,40 @@
         /// <value>The sef Uid</value>
         Guid? UID { get; set; }
     }
+
+    /// <summary>
+    /// Abn checks for <see cref="ISuperannuationFund"/>.
+    /// </summary>
+    public static class SuperannuationFundAbnExtensions
+    {
+        private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+        /// <summary>
+        /// Determines whether the super product abn has eleven digits and correct check digits. Spaces are ignored.
+        /// </summary>
+        /// <param name="superannuationFund">The superannuation fund.</param>
+        /// <returns><c>true</c> if the abn is valid; <c>false</c> if it is blank or malformed.</returns>
+        public static bool HasValidSuperProductAbn(this ISuperannuationFund superannuationFund)
+        {
+            var abn = (superannuationFund.SuperProductAbn ?? string.Empty).Replace(" ", string.Empty);
+            if (abn.Length != AbnWeights.Length || abn[0] == '0')
+            {
+                return false;
+            }
+
+            // The abn rule takes one off the first digit before weighting.
+            var sum = -AbnWeights[0];
+            for (var i = 0; i < abn.Length; i++)
+            {
+                if (abn[i] < '0' || abn[i] > '9')
+                {
+                    return false;
+                }
+
+                sum += (abn[i] - '0') * AbnWeights[i];
+            }
+
+            return sum % 89 == 0;
+        }
+    }
 }
